The booklet preview dialog can only be paged with its toolbar buttons. Arrow keys, Page Up/Page Down and Home/End do nothing, which is awkward in a dialog meant for flipping through a booklet. The arrow keys should also follow the booklet's binding: in a right-bound booklet, pages turn toward the left, so the left arrow should go forward. Add keyboard paging that matches the existing buttons. Typing in the page number box must keep working as normal. A host should be able to turn keyboard paging off, the same way it already sets the other static options before showing the dialog.

Today the dialog's code-behind is a thin shell. Window_Loaded builds a PdfDocumentPaginator from InitData, wraps it in a BookletImageStore, starts caching every page and hands the store to the booklet control. Four click handlers forward to booklet.MoveHead, PreviousPage, NextPage and MoveTail, and GoButton_Click calls MovePage with the parsed page number. Nothing in the class reacts to keys, so paging needs the mouse or a lot of tabbing between buttons. For a viewer whose only job is turning pages, that is the most obvious gap.

The four navigation calls already exist and are what the buttons use, so keyboard paging only has to map keys onto them. Home goes to booklet.MoveHead, End to MoveTail, Page Up to PreviousPage and Page Down to NextPage. These keys mean "earlier" and "later" no matter how the booklet is bound. The arrow keys are different because they point in a direction. Elsewhere the program checks BookletPreviewDialog.InitData.Binding against BindingType.Right to decide how spreads are laid out. In a right-bound booklet the next page lies to the left, so Left should call NextPage and Right should call PreviousPage. In a left-bound booklet the mapping is reversed. I put that decision in a small private helper that reads InitData.Binding, so the switch stays readable and the binding rule lives in one place. BindingType is referenced without qualification in code that sits in the same source folder, so it is probably in the Galsavo.Preview namespace and needs no extra using. That still has to be confirmed when building.

I hook the keys by overriding OnPreviewKeyDown on the window rather than wiring a handler from the XAML. The change then stays inside the code-behind, and a rename in the markup cannot silently break it. I use the preview (tunnelling) event because a focused Button or the window's own directional navigation would otherwise act on the arrow keys first and move focus between toolbar buttons instead of turning a page. The override calls base first. It sets e.Handled only for the keys it actually uses, so every other key, including Tab and Enter on a focused button, keeps its current behaviour.

The main edge case is the page number box. Because the preview event reaches the window before the TextBox, paging on Left, Right, Home or End would take over caret movement while the user types a page number. The handler therefore returns at once when pageNumberBox.IsKeyboardFocusWithin is true, and the box keeps full control of its keys. The second edge case is timing. Before Window_Loaded runs, m_imageStore is null and the booklet has no ImageStore, so a key pressed that early must not reach the booklet. After Window_Closed has disposed the store and set the field back to null, the same check keeps late keystrokes away. The helper also treats a null InitData as not right-bound instead of dereferencing it, although in practice InitData has already been used by the time the store exists.

For the option, I follow the pattern the class already uses for host settings: a static property with a Japanese summary, set before the dialog is shown. A plain auto-property would default to false. Keyboard paging should be on unless a host asks otherwise, so the property is backed by a static field initialised to true, next to s_imageScale. When the property is false, the override does nothing beyond the base call, and the dialog behaves exactly as it does today. The remarks on the class list what a host may set, so they need to mention the new switch and what the keys do.

An example: a right-bound booklet showing the first spread, with focus on the Next button. Under the present code, pressing Left leaves the booklet alone, and WPF at most moves focus to a neighbouring button. Under the new code the preview handler sees Key.Left, the helper reports right binding, booklet.NextPage runs and the key is marked handled. The same press in a left-bound booklet calls booklet.PreviousPage instead. Page Down calls NextPage in both cases.

A second example: the user clicks into pageNumberBox, types "12" and presses Home to go back to the start of the text. Today the caret moves to the start. With the change, IsKeyboardFocusWithin is true for the box, so the handler returns early, Home stays unhandled and the caret still moves. The booklet does not jump to its first page.

Nothing a caller relies on changes. ImageScale, UserFileMappedImage and InitData keep their names, types and behaviour. The Booklet, image store, paginator and contents code that read them get the same values, and the new static property is purely additive. The button handlers are untouched. Window_Loaded and Window_Closed keep the same order of work, and the key handling only reads the m_imageStore field that they manage.

A test, probably a UI-thread test that raises PreviewKeyDown on a loaded dialog, should check four things. With Binding set to Right, Left advances the booklet and Right goes back. With left binding the arrow directions are reversed. Home, End, Page Up and Page Down match the head, tail, previous and next buttons in both bindings. When pageNumberBox has keyboard focus, or when the new property is false, none of these keys changes the current page and e.Handled stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Galsavo.Preview.Imaging;
 
 namespace Galsavo.Preview
@@ -10,10 +11,14 @@
     /// <remarks>
     /// A host sets InitData (and, if it likes, ImageScale and UserFileMappedImage) and shows the
     /// dialog. Pages are rendered through PageDraw, the host's native renderer.
+    /// Pages can also be turned from the keyboard (arrows follow the binding direction,
+    /// plus Page Up/Page Down and Home/End) unless the host clears KeyboardPagingEnabled.
     /// </remarks>
     public partial class BookletPreviewDialog : Window
     {
         private static double s_imageScale = 1.0;
+
+        private static bool s_keyboardPagingEnabled = true;
 
         /// <summary>
         /// ページ画像の描画倍率。0 以下の値は無視する
@@ -34,6 +39,15 @@
         /// ページ画像をファイルマップで表示するか
         /// </summary>
         public static bool UserFileMappedImage { get; set; }
+
+        /// <summary>
+        /// キーボードでページをめくれるようにするか。既定は true
+        /// </summary>
+        public static bool KeyboardPagingEnabled
+        {
+            get { return s_keyboardPagingEnabled; }
+            set { s_keyboardPagingEnabled = value; }
+        }
 
         /// <summary>
         /// プレビューする冊子の情報
@@ -65,6 +79,41 @@
             TempFileHelper.ClearTemp();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !KeyboardPagingEnabled || m_imageStore == null || pageNumberBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    booklet.MoveHead();
+                    break;
+                case Key.End:
+                    booklet.MoveTail();
+                    break;
+                case Key.PageUp:
+                    booklet.PreviousPage();
+                    break;
+                case Key.PageDown:
+                    booklet.NextPage();
+                    break;
+                case Key.Left:
+                    if (IsRightBinding()) booklet.NextPage(); else booklet.PreviousPage();
+                    break;
+                case Key.Right:
+                    if (IsRightBinding()) booklet.PreviousPage(); else booklet.NextPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void HeadButton_Click(object sender, RoutedEventArgs e)
         {
             booklet.MoveHead();
@@ -92,5 +141,13 @@
         {
             booklet.MovePage(int.Parse(pageNumberBox.Text));
         }
+
+        /// <summary>
+        /// 右綴じか。右綴じでは左方向が次のページになる
+        /// </summary>
+        private static bool IsRightBinding()
+        {
+            return InitData != null && InitData.Binding == BindingType.Right;
+        }
     }
 }
